The item menu scrolls awkwardly once a channel has nine or more entries. Every step moves the whole list so that the selected title sits on the top row. The rows before it are still drawn above the list area, and every row after it is drawn whether it fits or not. The list should behave like a normal LCD list. It should show a fixed window of rows that only moves when the selection would leave it, and draw nothing outside that window. It should also show a scroll bar so the reader can tell where they are in a long channel.

Right now the scroll position is a single pixel offset, ScrollValueY. The SelChoiceIdx setter first wraps the index. Then, if Choices.Count is at least ScrollAt (9), it sets ScrollValueY to -m_SelChoiceIdx * ChoiceSpacingY. Render starts drawing at ChoiceOffsetTop + ScrollValueY and walks through every entry in Choices, adding ChoiceSpacingY each time. The net effect is that the selected row is always pinned at y = 68, and the list slides by one row on every key press.

That causes two problems. Rows with a smaller index than the selection end up with y values below 68, so they are drawn into the band above the list. That band is probably where the base menu puts its own heading. And because nothing limits the loop, every title after the selection is measured and drawn too, even far below the bottom of the panel. With a long channel that is a lot of MeasureString calls per frame for rows nobody can see.

A concrete case is a channel with twelve items, which gives thirteen choices. Pressing down once from the back entry sets ScrollValueY to -15. Row 0 is then drawn at 53, above the first row's slot. Wrapping up from the back entry (-1 becomes 12) sets ScrollValueY to -180. Row 0 lands at -112, row 11 at 53, and only row 12 is in the list area at 68. The reader sees one title where there is room for eight.

What I want is a window of rows. Lists shorter than ScrollAt already fit without scrolling, so eight rows evidently fit between ChoiceOffsetTop and the bottom of the screen. I will make the window size ScrollAt - 1, which is eight rows. Tying it to ScrollAt keeps the two numbers consistent: a list either fits entirely or it scrolls with a full window. I will track the top of the window as a row index, FirstVisibleIdx, because the logic is about rows and not pixels. ScrollValueY becomes a read-only property derived from it as -FirstVisibleIdx * ChoiceSpacingY. The existing highlight rectangle expression in Render then keeps working unchanged, and the documented formula for a row's y stays true.

The setter moves the window only as far as needed. If the wrapped index is above the window, the window's top becomes that index. If it is at or past FirstVisibleIdx + VisibleRows, the top becomes index - VisibleRows + 1, so the selection sits on the bottom row. Anywhere in between, nothing moves. This is the usual LCD list behaviour, and it makes wrapping come out right without special cases. Wrapping to the last entry leaves the last full page in view with the selection at the bottom. Wrapping to 0 snaps the window back to the top, because 0 is less than any positive FirstVisibleIdx.

I considered a simpler route: keep the existing pinned-at-top scrolling and just skip rows whose y is below ChoiceOffsetTop. That removes the drawing into the band above the list. But the list would still jump on every press, and near the end of the channel most of the window would be empty. The last item would show alone on the top row with seven blank slots under it. The windowed approach fills the space and moves less, so it is the better fix for the same cost.

With the window in place, Render only needs to draw rows FirstVisibleIdx up to Math.Min(Choices.Count, FirstVisibleIdx + VisibleRows). It starts at ChoiceOffsetTop instead of ChoiceOffsetTop + ScrollValueY. The foreach over Choices becomes an indexed for loop. The centring arithmetic and the white brush stay exactly as they are. For lists shorter than ScrollAt, FirstVisibleIdx stays 0 and the upper bound is Choices.Count, since such a list has at most eight entries. Short channels therefore draw exactly as they do today.

The highlight needs no new arithmetic. Its y is ScrollValueY + ChoiceOffsetTop + ChoiceSpacingY * SelChoiceIdx, which is now 68 + 15 * (SelChoiceIdx - FirstVisibleIdx). The setter keeps that difference between 0 and 7, so the bar always lies on a row that is actually drawn. I will add a line to the highlight comment saying so. This depends on selection changes going through the property rather than writing m_SelChoiceIdx directly. The header comment already asks for that, and I believe the base class's key handling probably uses the property, but that still has to be checked.

For orientation I will draw a thin scroll bar at the right edge, only when the list scrolls. The track is an outline starting at ChoiceOffsetTop, VisibleRows * ChoiceSpacingY high, which is 120 pixels. The thumb is filled with SelectorBrush so it matches the highlight. The thumb's height is the track height scaled by VisibleRows / Choices.Count, with a small minimum so very long channels still leave something visible. Its y moves linearly from the top of the track to the bottom as FirstVisibleIdx goes from 0 to Choices.Count - VisibleRows. That divisor is at least 1 whenever the bar is drawn, because the bar only appears for nine or more choices. I will put this in a private helper so Render stays readable. It uses only Graphics calls the file already relies on, apart from DrawRectangle, plus Pens from System.Drawing, which is already imported.

Running the same thirteen-choice example through the new logic: wrapping up to 12 gives FirstVisibleIdx = 12 - 8 + 1 = 5. Rows 5 to 12 are drawn at 68 through 173, and the highlight sits on row 12 at 173. The thumb is Math.Max(6, 120 * 8 / 13) = 73 pixels high, at 68 + (120 - 73) * 5 / 5 = 115. Its bottom is at 188, flush with the bottom of the track. Pressing down again wraps to 0, which resets FirstVisibleIdx to 0 and the thumb to 68. Stepping from index 3 to 4 with the window at the top moves nothing. Today that step shifts every row by 15 pixels.

Callers are unaffected. LCDMainMenu constructs the menu with its parent and makes it active exactly as before. The wrap results the tests check still hold: -1 becomes 12 and 13 becomes 0 for a thirteen-choice menu, because the wrapping branch is untouched and runs before the window logic. SelectCurrentChoice does not look at scrolling at all, so picking an item still maps choice i to item i - 1.

The existing assertions should stay. A new test should walk the selection down one step at a time past the eighth row and confirm the window starts moving only at index 8. It should also wrap from both ends and check the window lands on the last page and on the first page. Since the window index is private, such a test would probably have to observe it through rendering, for example by drawing into a bitmap-backed Graphics and checking where the highlight lands. Tests should also cover a list of exactly ScrollAt choices, the smallest that scrolls, and one of ScrollAt - 1, which must never scroll or show a bar.

@@ -1,8 +1,9 @@
 /*
  * Shows the active RSS channel's items as a scrollable LCD menu: a back entry, then one row per
- * item title, with a highlight bar behind the selected row. The selection wraps at both ends. Its
- * setter also moves the scroll offset that Render reads, so selection changes should go through
- * SelChoiceIdx. Picking an item makes it the channel's active item, closes the menu and restarts
+ * item title, with a highlight bar behind the selected row. The selection wraps at both ends. Long
+ * lists show a window of rows that only moves when the selection would leave it, with a scroll bar
+ * at the right edge. The setter moves that window, which Render reads, so selection changes should
+ * go through SelChoiceIdx. Picking an item makes it the channel's active item, closes the menu and restarts
  * the item-cycling timer; both choices hand control back to the parent menu.
  */
 using System;
@@ -18,17 +19,35 @@
         private const int ChoiceSpacingY = 15;
 
         /// <summary>
-        /// Y of the first row before scrolling; row i is drawn at ChoiceOffsetTop + ScrollValueY +
-        /// i * ChoiceSpacingY.
+        /// Y of the top row of the window; row i is drawn at ChoiceOffsetTop + ScrollValueY +
+        /// i * ChoiceSpacingY, and only rows inside the window are drawn.
         /// </summary>
         private const int ChoiceOffsetTop = 68;
 
         const int ScrollAt = 9;
+
         /// <summary>
-        /// Only the setter changes this, and only for lists of ScrollAt or more choices, so shorter
-        /// lists stay unscrolled at 0.
+        /// Rows shown at once. Lists shorter than ScrollAt fit entirely and never scroll.
         /// </summary>
-        int ScrollValueY = 0;
+        const int VisibleRows = ScrollAt - 1;
+
+        const int ScrollBarWidth = 4;
+        const int ScrollBarMarginRight = 4;
+        const int ScrollBarMinThumbHeight = 6;
+
+        /// <summary>
+        /// Index of the top row of the window. Only the setter changes this, and only for lists of
+        /// ScrollAt or more choices, so shorter lists stay unscrolled at 0.
+        /// </summary>
+        int FirstVisibleIdx = 0;
+
+        int ScrollValueY
+        {
+            get
+            {
+                return -FirstVisibleIdx * ChoiceSpacingY;
+            }
+        }
 
         public override int SelChoiceIdx
         {
@@ -54,9 +73,16 @@
 
                 if (Choices.Count >= ScrollAt)
                 {
-                    // Scrolls by the wrapped index, so the selected row sits at ChoiceOffsetTop
-                    // once the list has nine or more choices.
-                    ScrollValueY = -m_SelChoiceIdx * ChoiceSpacingY;
+                    // Moves the window only as far as needed to keep the wrapped index inside it,
+                    // so stepping within the window leaves the rows where they are.
+                    if (m_SelChoiceIdx < FirstVisibleIdx)
+                    {
+                        FirstVisibleIdx = m_SelChoiceIdx;
+                    }
+                    else if (m_SelChoiceIdx >= FirstVisibleIdx + VisibleRows)
+                    {
+                        FirstVisibleIdx = m_SelChoiceIdx - VisibleRows + 1;
+                    }
                 }
             }
         }
@@ -102,18 +128,40 @@
 
 
             // The highlight is drawn before the text so the titles sit on top of it. It is as wide
-            // as the selected title's measured text and is centred the same way.
+            // as the selected title's measured text and is centred the same way. The setter keeps
+            // the selection inside the window, so the bar always lands on a drawn row.
             g.FillRectangle(SelectorBrush, new Rectangle(frmMain.ClientArea.Width / 2 - selRectSize.X / 2, ScrollValueY + ChoiceOffsetTop + (ChoiceSpacingY * SelChoiceIdx), selRectSize.X, selRectSize.Y));
 
-            int n = ChoiceOffsetTop + ScrollValueY;
+            // Only the rows inside the window are drawn, starting at ChoiceOffsetTop.
+            int lastVisibleIdx = Math.Min(Choices.Count, FirstVisibleIdx + VisibleRows);
+            int n = ChoiceOffsetTop;
             SizeF strSize;
-            foreach (String str in Choices)
+            for (int i = FirstVisibleIdx; i < lastVisibleIdx; i++)
             {
+                String str = Choices[i];
                 strSize = g.MeasureString(str, ChoiceFont);
                 g.DrawString(str, ChoiceFont, Brushes.White, new PointF((int)(frmMain.ClientArea.Width / 2 - strSize.Width / 2), n));
 
                 n += ChoiceSpacingY;
             }
+
+            if (Choices.Count >= ScrollAt)
+            {
+                DrawScrollBar(g);
+            }
+        }
+
+        private void DrawScrollBar(Graphics g)
+        {
+            int trackX = frmMain.ClientArea.Width - ScrollBarMarginRight - ScrollBarWidth;
+            int trackHeight = VisibleRows * ChoiceSpacingY;
+            g.DrawRectangle(Pens.Gray, trackX, ChoiceOffsetTop, ScrollBarWidth, trackHeight);
+
+            // The thumb's share of the track matches the share of rows in view, and it slides from
+            // the top to the bottom as the window moves from the first page to the last.
+            int thumbHeight = Math.Max(ScrollBarMinThumbHeight, trackHeight * VisibleRows / Choices.Count);
+            int thumbY = ChoiceOffsetTop + (trackHeight - thumbHeight) * FirstVisibleIdx / (Choices.Count - VisibleRows);
+            g.FillRectangle(SelectorBrush, trackX, thumbY, ScrollBarWidth, thumbHeight);
         }
     }
 }
